Apparecchiatura is meant to be bound to views, but only some of its values announce their changes. Changing the equipment type, the municipality, or the street number, address, interior or staircase raises nothing. Loading from XML replaces the whole location silently, and neither Load nor Copy reports that the maximum charge was refilled. A bound view can therefore keep showing old data.

Every value the record saves should notify when it changes, together with the values derived from it. Setting an equal value should stay silent, and the charge should be announced once after each refill. The XML format must not change.

The class implements change notification, and its header comment says what is covered: the identifying strings, Circuiti, and the assignment of a whole new Localizzazione. The rest of what it persists is silent, apart from the assignment of a whole new CaricoMassimo list. The comment on TipoApp admits that its setter stores without raising PropertyChanged, and the comment on the address pass-throughs says the same. The gap is therefore written down as well as present in the code, and closing it means correcting those comments too.

For a bindable record this is an awkward half-measure. A view that listens to PropertyChanged refreshes the serial number but not the type label beside it. The program does work this way around edits: CtrlApparecchiatura takes a Clone of the equipment and later calls Copy to write the clone back, and CtrlApparecchiaturaVendite copies a selected item into its own clone. After such a Copy, a listener hears about some fields and not others, with nothing to tell it that the picture is incomplete.

TipoApp is the simplest case. Suppose it holds 0 and code assigns the value 2. Today the field becomes 2 and no event fires. With the new setter the same assignment raises three events, for TipoApp, TipoAppInt and TipoAppTxt, because the integer and text views are computed from the same value and a combo box or label is more likely to be bound to one of those. Assigning 2 again raises nothing, since the comparison comes first, as it does in the setters that already notify.

The municipality needs slightly more thought. The NomeComune setter looks the name up, returns when nothing matches, and otherwise writes both the ISTAT code and the province into the location. What identifies the municipality is the code, so I compare the stored code with the found one before writing, keep both writes exactly as they are, and raise events only if the code differs. An unknown name still leaves everything untouched and stays silent, because nothing has changed.

When the code does change I raise both NomeComune and Provincia. The province goes with the municipality, so announcing only the name would leave a province label stale next to a fresh name. I take the comparison before the assignments on purpose: checked afterwards, the two codes would always be equal and the event would never fire.

NumeroCivico, Indirizzo, Interno and Scala are plain pass-throughs to the current Localizzazione. If Scala is "A" and a caller sets "B", the location is updated today but no listener hears of it. Afterwards the location is updated and a single event for Scala is raised; setting "B" a second time does nothing. I compare against the value held in the location, not a separate copy, so there is still one source of truth.

I could have moved the notification into Localizzazione and forwarded its events from here. That would also catch code that writes to the location object directly, which this approach does not. But it means subscribing and unsubscribing whenever the location is replaced, and it leans on whatever that class offers, which would have to be checked first. Raising the events in this class's own setters closes the gap in the properties a view actually binds to, and it follows the existing pattern.

I also considered a shared helper taking the field by reference. It would shorten TipoApp, but the four address properties write to members of another object, and a property cannot be passed by reference. I would end up with two styles, or with a helper taking delegates for something the file already says plainly in a few lines. Repeating the established if-and-notify shape is longer but easier to read here.

Load has a different problem. It assigns a new Localizzazione to the backing field and then fills it, and its comment says that no event is raised for the location or its dependent properties. Simply switching that first assignment to the property would be wrong: the events would go out while the location is still empty, and a handler would read a blank address, with no later event to correct it. So the new location has to be filled in a local variable first and only then assigned through the property.

Take a record showing Scala "A" that loads a node whose location has Scala "B". At present the value becomes "B" and the view is told nothing. With the new order, whoever handles the event already reads "B". There is one side effect: if loading the location fails with an exception, the previous location now stays in place, where today a half-filled one would be left behind. I consider that acceptable, and arguably better. The element lookup and the argument passed to the location's Load stay the same.

The type needs nothing extra in Load, because that line already assigns through the TipoApp property. A "tipo" of "3" is decoded to 2, and if the record held 0 the three type events now follow. A "tipo" of "1" decodes to 0 again, so a record that already holds 0 stays quiet. The one-based encoding is not touched.

The maximum charge is the last silent value. Copy and Load clear the list and add entries to that same instance, so a reference comparison can never detect the change. I raise CaricoMassimo explicitly after the loop in both methods, once the list is complete. It fires even when the new entries match the old ones; comparing them would need an equality rule for the entries that I do not want to invent here. In Load the call sits after the block that checks for the element, because a missing carico_massimo still empties the list, and that is a change as well. Callers that add to or remove from the list directly remain responsible for their own refresh.

I leave TipoUtilizzoGas and the product fields as they are. They are not part of the saved record, and the purpose here is that what gets saved and loaded is announced consistently. The header should state that boundary openly so nobody assumes more. Existing listeners will receive more events than before, so a handler that reacts to any property name runs more often; whether one of them does heavy work still has to be checked. Freshly created objects, such as those the archive manager loads, have no listeners at that point and behave as they do now.

Tests should record the property names raised. I would pin the three events for a type change and none for an equal value, both municipality events for a new code and none for an unknown name, and one event for each address field. For Load, the handler itself should read the address and find the loaded values, which protects the fill-then-assign order. For the charge, a test should expect exactly one event after Copy and after Load, including a node without carico_massimo, and should see the list already complete inside the handler.

@@ -1,9 +1,11 @@
 /*
  * Holds one piece of F-gas equipment (identification, type, circuit count, location and the gases
  * making up its maximum charge) and reads and writes it as attributes and child elements of an XML
- * node. The identifying string setters and Circuiti raise PropertyChanged only when the value
- * actually changes. Assigning a new Localizzazione also notifies the address properties that read
- * through it. The municipality name and province are not stored here: they are looked up in
+ * node. Setters of the values it saves raise PropertyChanged only when the value actually changes,
+ * and also notify the properties computed from that value. Copy and Load refill the same
+ * CaricoMassimo list, so they raise its event once the list is complete, whether or not the
+ * entries differ. TipoUtilizzoGas and the product fields, which are not saved, raise no event.
+ * The municipality name and province are not stored here: they are looked up in
  * Biz.DataStoreManager.Comuni from the ISTAT code held in Localizzazione. Clone creates an empty
  * instance and runs Copy on it, and Save and Load must agree on attribute names and on the
  * one-based "tipo" encoding.
@@ -162,13 +164,22 @@
         }
 
         /// <summary>
-        /// Setter stores the value without raising PropertyChanged, unlike the string setters
-        /// above.
+        /// Setter also notifies the integer and localized views, because both are computed from
+        /// this value.
         /// </summary>
         public EnumTipoApp TipoApp 
         { 
             get => tipoApp;
-            set => tipoApp = value;
+            set
+            {
+                if (tipoApp != value)
+                {
+                    tipoApp = value;
+                    OnPropertyChanged(nameof(TipoApp));
+                    OnPropertyChanged(nameof(TipoAppInt));
+                    OnPropertyChanged(nameof(TipoAppTxt));
+                }
+            }
         }
 
         /// <summary>
@@ -248,12 +259,20 @@
             set
             {
                 // A name with no exact match is ignored and leaves the code and province as they
-                // were; a match stores both the code and the province, and raises no change event.
+                // were; a match stores both the code and the province, and notifies the name and
+                // the province when the code differs from the stored one.
                 Comune comune = Biz.DataStoreManager.Comuni.Find(x => x.Nome.Equals(value));
                 if (comune == null)
                     return;
+                // Compared before the assignment below makes the two codes equal.
+                bool comuneCambiato = localizzazione.Comune != comune.COD_ISTAT;
                 localizzazione.Comune = comune.COD_ISTAT;
                 localizzazione.Provincia = comune.Provincia;
+                if (comuneCambiato)
+                {
+                    OnPropertyChanged(nameof(NomeComune));
+                    OnPropertyChanged(nameof(Provincia));
+                }
             }
         }
         public string Provincia
@@ -264,30 +283,58 @@
             
         }
         /// <summary>
-        /// These pass-throughs write straight into the current Localizzazione object and raise no
-        /// change events.
+        /// These pass-throughs write straight into the current Localizzazione object, and each
+        /// notifies its own property when the stored value changes.
         /// </summary>
         public string NumeroCivico
         {
             get => localizzazione.Civico;
-            set => localizzazione.Civico = value;
+            set
+            {
+                if (localizzazione.Civico != value)
+                {
+                    localizzazione.Civico = value;
+                    OnPropertyChanged(nameof(NumeroCivico));
+                }
+            }
         }
         public string Indirizzo
         {
             get => localizzazione.Indirizzo;
-            set => localizzazione.Indirizzo= value;
+            set
+            {
+                if (localizzazione.Indirizzo != value)
+                {
+                    localizzazione.Indirizzo = value;
+                    OnPropertyChanged(nameof(Indirizzo));
+                }
+            }
 
         }
 
         public string Interno
         {
             get => localizzazione.Interno;
-            set => localizzazione.Interno = value;
+            set
+            {
+                if (localizzazione.Interno != value)
+                {
+                    localizzazione.Interno = value;
+                    OnPropertyChanged(nameof(Interno));
+                }
+            }
         }
         public string Scala
         {
             get => localizzazione.Scala;
-            set => localizzazione.Scala = value;
+            set
+            {
+                if (localizzazione.Scala != value)
+                {
+                    localizzazione.Scala = value;
+                    OnPropertyChanged(nameof(Scala));
+                }
+            }
         }
        
 
@@ -328,6 +375,8 @@
             {
                     this.CaricoMassimo.Add(fs.Clone() as FgasAggiunto);
             }
+            // The list instance is unchanged, so its setter never runs: notify the refill here.
+            OnPropertyChanged(nameof(CaricoMassimo));
         }
 
         /// <summary>
@@ -417,11 +466,12 @@
             // AppFissaRefrigerazione.
             this.TipoApp = (EnumTipoApp)(int.Parse(xmlfunction.ReadAttribute(node, "tipo", "1")) - 1);
 
-            // Replaces the backing field directly, so no change event is raised for the location
-            // or its dependent properties.
-            this.localizzazione = new Localizzazione();
+            // Fills the new location before assigning it, so handlers notified by the setter
+            // already read the loaded address.
+            Localizzazione nuovaLocalizzazione = new Localizzazione();
             XmlNode localizz = node["localizzazione"];
-            localizzazione.Load(localizz);
+            nuovaLocalizzazione.Load(localizz);
+            this.Localizzazione = nuovaLocalizzazione;
 
             this.CaricoMassimo.Clear();
             XmlNode caricoMassimo = node["carico_massimo"];
@@ -437,6 +487,8 @@
                     this.CaricoMassimo.Add(fgas);
                 }
             }
+            // Raised even when carico_massimo is missing, because the list was emptied above.
+            OnPropertyChanged(nameof(CaricoMassimo));
         }
 
         #endregion
